Users who change the colours or keys of the new-mail and event reminder effects have no way back to the shipped defaults short of deleting the settings file and restarting. The settings in use are built once, when the program starts, and the defaults exist only inside the constructor of a fresh object. The live settings should be able to return their colours and keys to the defaults. Whether the startup window was already shown must be kept, and code that already holds the colour objects should see the defaults too.

At present the default values exist in one place only: the parameterless constructor of `NotificationSettings`. It builds two `ColorPair` objects with object initializers, nine colours each, and sets `KeyboardNotificationKey` to `Key.M` and `KeyboardEventNotificationKey` to `Key.E`. `Instance` is a get-only static property initialised from `Load()`. `Load()` returns a new object when there is no settings file and deserialises the file when there is one.

That leaves the running program with no way to get the defaults back once the user has changed something. Nothing can assign `Instance`. The only route to the defaults is to construct a throwaway `NotificationSettings` and copy its values over by hand, and any caller doing that would have to know which properties count as "defaults" and which do not. Otherwise the user has to delete the settings file and restart. The defaults are also locked inside a constructor, so nothing else can reuse them.

I want an instance method, `RestoreDefaults()`, that resets the colours and keys of both effects on the object it is called on. The constructor then calls it, so the defaults live in exactly one place and a fresh object and a restored one cannot drift apart. The settings window, or anything else holding `NotificationSettings.Instance`, can call it directly.

One alternative is a static method that builds a new default object and makes `Instance` point at it. That would mean giving `Instance` a setter or a backing field. It would also leave every existing reference pointing at the old object. The settings window already passes `NotificationSettings.Instance.EventColorPair` into its colour boxes, so it holds the pair objects themselves. Replacing `Instance`, or even just assigning fresh `ColorPair` objects to the properties, would leave those boxes editing detached pairs that are never saved. So the restore updates the existing pairs in place. I move the colour defaults into two private static helpers, `ApplyNewMailDefaults` and `ApplyEventDefaults`. Each takes a pair, sets its nine colours and returns it. `RestoreDefaults` passes in the current pair, or a new `ColorPair` when the property is null, and assigns the result back. In the constructor the properties are still null, so this creates new pairs exactly as the object initializers did before. On a loaded instance it reuses the existing objects. Whether a bound control repaints by itself probably depends on how `ColorPair` reports changes. That still has to be checked on the window side, and it is outside this class's job.

`FirstLoad` stays as it is on purpose. It records whether the startup window has been shown, and resetting colours should not make the welcome window appear again on the next start. For a fresh object `FirstLoad` is false either way, because the constructor never set it and still does not. So the serialised form of `new NotificationSettings()` is unchanged: same colours, same keys, same order of assignment. The existing settings test that compares a default object with `Load()` when no file is present keeps passing. The XML layout does not change either, because no serialisable member is added. The new members are a method and two private static methods, and `XmlSerializer` ignores those. Old settings files load exactly as before.

The restore does not write anything to disk. Saving is `Utilities.Persist`'s job, which serialises `Instance`. I note this in the method's comment so a caller knows to persist after restoring, just as after any other change. I also add a line to the `FirstLoad` comment saying the restore leaves it alone, because a reader of that property would otherwise reasonably wonder.

An example, based on how the settings tests already manipulate the instance. Suppose `FirstLoad` is set to true, `EventColorPair.ColorOneKeypad` to 0x123456, and `KeyboardNotificationKey` to `Key.F5`. Today those values stay until the file is deleted and the program restarts. After `RestoreDefaults()`, `EventColorPair.ColorOneKeypad` is `new Color(255, 128, 0)` again and `KeyboardNotificationKey` is `Key.M`. `FirstLoad` is still true, and `EventColorPair` is the same object reference as before the call.

A second example is a settings file whose `NewMailColorPair` element deserialises to null. Today that null simply stays, and the notification code reading `NewMailColorPair.ColorOneKeyboard` would probably fail. With the null fallback in `RestoreDefaults`, calling it yields a fully populated new pair. I am not adding any special handling of broken files to `Load()`, though. That is a separate concern, and it would change what `Load()` returns.

A test should pin down three things. First, after changing several colours and both keys on an instance and calling `RestoreDefaults()`, the serialised XML matches that of `new NotificationSettings()` once `FirstLoad` is aligned. Second, `FirstLoad` keeps the value it had. Third, both `NewMailColorPair` and `EventColorPair` are the same references as before the call. A fourth case with the pair properties set to null should confirm they come back non-null with the default colours. The tests should work on their own object rather than on `Instance`, so they do not disturb the shared state other tests rely on.

Nothing else in this class needs to change. The key defaults stay as enum literals inside `RestoreDefaults`, next to the calls that apply the colour defaults. The constructor's comment, "Creates the default settings.", stays true. Callers that read or assign the properties directly, or serialise `Instance`, behave as before, since no existing member changes its name, type or accessibility.

@@ -19,30 +19,18 @@
         /// </summary>
         public NotificationSettings()
         {
-            NewMailColorPair = new ColorPair
-            {
-                ColorOneKeyboard = new Color(0, 255, 0),
-                ColorTwoKeyboard = new Color(255, 255, 255),
-                ColorBaseColor = new Color(0, 0, 255),
-                ColorOneMouse = new Color(0, 255, 0),
-                ColorTwoMouse = new Color(255, 255, 255),
-                ColorOneSurface = new Color(0, 255, 255),
-                ColorTwoSurface = new Color(255, 255, 255),
-                ColorOneKeypad = new Color(255, 255, 0),
-                ColorTwoKeypad = new Color(0, 0, 255)
-            };
-            EventColorPair = new ColorPair
-            {
-                ColorOneKeyboard = new Color(255, 0, 0),
-                ColorTwoKeyboard = new Color(255, 255, 0),
-                ColorBaseColor = new Color(0, 0, 255),
-                ColorOneMouse = new Color(255, 0, 0),
-                ColorTwoMouse = new Color(255, 255, 0),
-                ColorOneSurface = new Color(255, 0, 255),
-                ColorTwoSurface = new Color(255, 255, 255),
-                ColorOneKeypad = new Color(255, 128, 0),
-                ColorTwoKeypad = new Color(255, 255, 0)
-            };
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        ///     Puts the colours and keys of both effects back to their defaults, leaving FirstLoad as it is. The colour
+        ///     pairs are updated in place, so whoever holds them sees the defaults too. Nothing is written to the
+        ///     settings file until Utilities.Persist is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            NewMailColorPair = ApplyNewMailDefaults(NewMailColorPair ?? new ColorPair());
+            EventColorPair = ApplyEventDefaults(EventColorPair ?? new ColorPair());
             KeyboardNotificationKey = Key.M;
             KeyboardEventNotificationKey = Key.E;
         }
@@ -53,7 +41,7 @@
         public static NotificationSettings Instance { get; } = Load();
 
         /// <summary>
-        ///     Whether the startup window has been shown.
+        ///     Whether the startup window has been shown. RestoreDefaults leaves it as it is.
         /// </summary>
         public bool FirstLoad { get; set; }
 
@@ -92,5 +80,39 @@
                 return (NotificationSettings)new XmlSerializer(typeof(NotificationSettings)).Deserialize(stream);
             }
         }
+
+        /// <summary>
+        ///     Sets the default colours of the new-mail effects on the given pair and returns it.
+        /// </summary>
+        private static ColorPair ApplyNewMailDefaults(ColorPair pair)
+        {
+            pair.ColorOneKeyboard = new Color(0, 255, 0);
+            pair.ColorTwoKeyboard = new Color(255, 255, 255);
+            pair.ColorBaseColor = new Color(0, 0, 255);
+            pair.ColorOneMouse = new Color(0, 255, 0);
+            pair.ColorTwoMouse = new Color(255, 255, 255);
+            pair.ColorOneSurface = new Color(0, 255, 255);
+            pair.ColorTwoSurface = new Color(255, 255, 255);
+            pair.ColorOneKeypad = new Color(255, 255, 0);
+            pair.ColorTwoKeypad = new Color(0, 0, 255);
+            return pair;
+        }
+
+        /// <summary>
+        ///     Sets the default colours of the event reminder effects on the given pair and returns it.
+        /// </summary>
+        private static ColorPair ApplyEventDefaults(ColorPair pair)
+        {
+            pair.ColorOneKeyboard = new Color(255, 0, 0);
+            pair.ColorTwoKeyboard = new Color(255, 255, 0);
+            pair.ColorBaseColor = new Color(0, 0, 255);
+            pair.ColorOneMouse = new Color(255, 0, 0);
+            pair.ColorTwoMouse = new Color(255, 255, 0);
+            pair.ColorOneSurface = new Color(255, 0, 255);
+            pair.ColorTwoSurface = new Color(255, 255, 255);
+            pair.ColorOneKeypad = new Color(255, 128, 0);
+            pair.ColorTwoKeypad = new Color(255, 255, 0);
+            return pair;
+        }
     }
 }
